Turning port names and mailbox mode names from text into their enum values does more string comparison than the answer needs. A port name is a single letter, yet the text is matched against up to four whole strings. A mailbox mode is matched against a name whose result is the same as the fallback. These conversions probably run for every slave while a configuration is loaded, so they should cost as little as possible. Every input, including null, unknown and lower-case text, must give the same result as today, and the comments should state those rules.

Both Parse methods are plain string switches. The port version tests the text against "A", "B", "C" and "D" and falls through to EPortUndef. The mailbox version tests against "MBOXSTATE" and "POLLING" and falls through to EMboxState. The results are right. What bothers me is the amount of work behind them, because these are small leaf conversions that probably run once or more per slave when a configuration with many slaves is read.

For ports, all four candidates have the same length, so the length check that normally makes string equality cheap does not separate them. With so few cases the compiler probably turns the switch into a chain of equality calls, although that depends on its version. Under that reading "A" is settled by the first comparison and "D" only by the fourth. All the information sits in one character, so I want to decide on that character directly instead of depending on how the switch is compiled.

For the mailbox mode the waste is in the logic itself. The "MBOXSTATE" case returns EMboxState, and so does the line after the switch. Matching that name in full therefore never changes the outcome. The only question that matters is whether the text is "POLLING", and one comparison answers it.

So the port version first rejects null and any text whose length is not 1, then switches on value[0] with the four letters as character cases. The existing fallthrough to EPortUndef still handles a single character that is not a port. I considered a dictionary from name to port, but hashing a one-letter string costs more than looking at the letter. I also considered computing the enum value from the distance to 'A'. That would rest on the numeric values and order of EcPortNumber, which nothing here guarantees, so I keep the explicit mapping.

Some examples show the difference. Today "D" is compared with "A", "B" and "C" before it matches and gives EPortD; afterwards its length is 1, the character is 'D', and the result is again EPortD. "Undef" fails all four cases today and gives EPortUndef; afterwards its length of 5 ends the matter at once with the same value. "POLLING" is tried against "MBOXSTATE" first today and then gives EPolling; afterwards the single comparison gives EPolling. "MBOXSTATE" matches its own case today; afterwards it fails to equal "POLLING", already on length, and gives EMboxState as before.

The edge cases need care mainly on the port side. A string switch accepts null and simply falls through, whereas reading Length on null would throw, so the null test has to come first. The empty string must be stopped before value[0] is read, and the length test does that. String switches compare ordinally and case-sensitively, and so do a character switch and the == operator on strings. Hence "a" stays EPortUndef, "A " with a trailing blank stays EPortUndef, and "polling" stays EMboxState.

With the "MBOXSTATE" case gone, a later reader could wonder whether the name was forgotten, so I put a short comment beside the comparison. I also spell out the accepted names and the fallback in both summaries, since the port summary currently says the text is parsed into a port name when the method returns a port number. Signatures do not change. The callers I know of use EcPortNumberHelper.GetName on a slave's previous port, which is the opposite direction and needs nothing from this work.

Tests should pin the mapping and not the speed: the four letters, then null, "", "a", "E", "AB" and "Undef" for ports, and "MBOXSTATE", "POLLING", "polling", null and an unknown word for the mailbox mode. I expect the gain per call to be small, and I have not measured it. It is still worth having, because the results are identical and the mailbox method even becomes shorter.

@@ -31,19 +31,28 @@
         }
 
         /// <summary>
-        /// Parses the input string into an Port Name
+        /// Parses the input string into a port number.
+        /// Only the exact names "A", "B", "C" and "D" are known (case-sensitive). Any other
+        /// value, including null, gives <see cref="EcPortNumber.EPortUndef"/>.
         /// </summary>
         /// <param name="input">dummy operand</param>
         /// <param name="value">Port name</param>
         /// <returns>Port number</returns>
         public static EcPortNumber Parse(this EcPortNumber input, string value)
         {
-            switch (value)
+            // Every port name is exactly one character long, so that character alone decides.
+            // Null and text of any other length cannot be a port name.
+            if (value == null || value.Length != 1)
             {
-                case "A": return EcPortNumber.EPortA;
-                case "B": return EcPortNumber.EPortB;
-                case "C": return EcPortNumber.EPortC;
-                case "D": return EcPortNumber.EPortD;
+                return EcPortNumber.EPortUndef;
+            }
+
+            switch (value[0])
+            {
+                case 'A': return EcPortNumber.EPortA;
+                case 'B': return EcPortNumber.EPortB;
+                case 'C': return EcPortNumber.EPortC;
+                case 'D': return EcPortNumber.EPortD;
             }
             return EcPortNumber.EPortUndef;
         }    
@@ -71,21 +80,20 @@
         }
 
         /// <summary>
-        /// Parses the input string into an <see cref="EcMboxStateModeType"/> 
+        /// Parses the input string into an <see cref="EcMboxStateModeType"/>.
+        /// Only the exact name "POLLING" (case-sensitive) gives <see cref="EcMboxStateModeType.EPolling"/>.
+        /// Any other value, including null, gives <see cref="EcMboxStateModeType.EMboxState"/>.
         /// </summary>
         /// <param name="input">dummy operand</param>
         /// <param name="value">name of mbsm mode</param>
         /// <returns><see cref="EcMboxStateModeType"/></returns>
         public static EcMboxStateModeType Parse(this EcMboxStateModeType input, string value)
         {
-            switch (value)
-            {
-                case "MBOXSTATE":
-                    return EcMboxStateModeType.EMboxState;
-                case "POLLING":
-                    return EcMboxStateModeType.EPolling;
-            }
-            return EcMboxStateModeType.EMboxState;
+            // "MBOXSTATE" gives the same result as the fallback for unknown names,
+            // so "POLLING" is the only name that has to be compared.
+            return value == "POLLING"
+                ? EcMboxStateModeType.EPolling
+                : EcMboxStateModeType.EMboxState;
         }    
     }
 
